The card package says it answers which card has something to do, but only one kind of work at a time, and unevenly. Levelling has an answer for the first card but none for a given card. A card ready to go up in quality has no first-card answer, and unseen skills are only reported slot by slot. A page that marks cards has to piece this together itself. I want one answer for everything an owned card can do now, one for all owned cards together, and the first card for any mix of kinds, with the gaps filled. Existing answers must stay the same.

The package comment promises to say which card has something to do. What stands behind that promise is a handful of separate questions: GetCardIdCanLevelUp, GetCardIdCanAddSkill, StarUpActorId and GetCardIdCanEquip. Each hands its own condition to FirstCard and returns the first hero that meets it, or 0. That suits a hint such as "go and level this hero", but not a page that wants to mark every hero with something waiting.

The set is also uneven. The level-up question keeps its rule inside the method: it checks ExpStuffId, then passes a lambda around CardIsMaxExp. Nobody can ask for one particular hero whether it can take experience now without repeating both halves. CardCanQualityUp is the opposite case, a check for one hero with no first-hero version beside it. SkillTagNew answers for a single skill slot, so a mark on the whole card needs a loop in the caller.

I know that the intro conditions compare the add-skill, level-up and equip answers with 0, while for quality they run Exists over GetOwnedCardIdsBySort with CardCanQualityUp. That is the unevenness leaking out: the caller supplies the missing walk itself. Both uses have to keep compiling and giving the same results, so I leave every existing public signature alone.

The shape I want is a small set of kinds that can be combined, because a hero can have several at once: levelling, adding a skill, an unseen skill, a star, a quality step and an item to wear. A flags enum, ECardTodo, fits. One value describes a hero completely, and the same type says which kinds a caller cares about. I nest it in the package, since it only means something next to these rules.

I consider simply adding the three missing methods and stopping there. That evens out the set, but a page would still call six checks per hero and know the full list of kinds, and any later kind would have to be added in every page. I also consider a list of delegates keyed by kind. With six fixed rules, plain conditions in one method are easier to read and no less flexible.

So the rules meet in a private method, TodoOf, which takes a card and the kinds asked for and returns those that apply. It mostly calls the checks that already exist: CardCanAddSkill, CardCanStarUp, CardCanQualityUp and CheckCardEquipItemPoint. The unseen-skill kind needs CardHasNewSkill, which runs SkillTagNew from ESkillType.FSkill up to but not including ESkillType.Count. Kinds that are not asked for are not evaluated, which matters because the equipment checks are probably the heavier ones.

Levelling needs care, because half of its rule is about the player and not the card. Today ExpStuffId is read once, and when it is 0 the method returns 0 before FirstCard runs. If I moved that read into the per-card rule, it would happen again for every hero. It would also run the sorted walk in a case that skips it now, and that walk probably reorders the stored list. DoableKinds therefore drops LevelUp up front when there is no item, and GetCardIdByTodo returns 0 at once when no kind is left.

GetCardIdByTodo otherwise does what FirstCard does: it goes through GetOwnedCardIdsBySort, looks each card up and returns the first hero with any of the requested kinds. The four existing first-hero methods become single calls with their own kind, and FirstCard is no longer needed. For the three other than levelling the walk still always runs, as it does now. GetCardIdCanQualityUp joins them as the missing fifth.

For the mark on a single hero there is GetCardTodo. It defaults to every kind, and gives None for a hero the player does not own. CardCanLevelUp is a thin reading of it, so that levelling has a yes-or-no form like the other checks.

For a menu button the question is about all heroes together. GetOwnedCardTodo walks the stored list directly and not the sorted ids, since no order is needed for a union and asking for a mark should not need a sort. It asks each further hero only for the kinds not found yet, and stops once all the requested kinds are found. With no cards it gives None.

Take two heroes, 11 and 12, with 11 first in sort order. Hero 11 takes no more experience but wears everything its quality needs; hero 12 can still take experience; nothing else is waiting, and the player has an experience item. Today GetCardIdCanLevelUp skips 11 and returns 12, and there is no call that returns 11 for quality. With the new code GetCardIdCanLevelUp still returns 12, GetCardIdCanQualityUp returns 11, GetCardTodo(11) is QualityUp (16), and GetOwnedCardTodo() is LevelUp with QualityUp, 17.

Take the experience item away. Today GetCardIdCanLevelUp returns 0 from its first condition. Under the new lines DoableKinds turns LevelUp into None and GetCardIdByTodo returns 0 before touching the ids, so both the result and the absence of a walk are kept. GetCardTodo(12) becomes None and GetOwnedCardTodo() falls to QualityUp alone.

The unseen-skill kind differs a little from the others, because it asks for a look and not for something spent. I still include it, as SkillTagNew already treats it as something to draw attention to, and a caller that disagrees can pass kinds without NewSkill. The kind goes away once every open slot has been marked as looked at. I add no new marking and leave the saved marks as they are.

A test should pin that the four existing first-hero methods return the same ids over a mixed set of cards, including 0 when nothing applies and 0 for levelling without an item. It should check that a hero with two things to do reports both, that an unowned hero reports None, that a narrowed request never returns a kind outside it, and that marking the last unseen slot clears NewSkill. It is also worth checking that GetOwnedCardTodo leaves the order of the owned cards as it found it.

@@ -7,7 +7,7 @@
 /// The player's hero cards: the package data is object[] { owned List&lt;OwnedCardInfo&gt;, wanted
 /// List&lt;WantedCardInfo&gt; } (the heroes not owned yet, summoned with their soul stones). Cards
 /// are found by hero (ActorId) or by the player's card id (Id). It answers what the card pages ask:
-/// levels and experience, skills, stars, equipment and which card has something to do, and keeps
+/// levels and experience, skills, stars, equipment and what each card has to do (ECardTodo), and keeps
 /// which unlocked skills the player has looked at.
 /// </summary>
 public class NDataCardPackage : NDataPackage
@@ -20,6 +20,23 @@
     public int getRewardsValue;
     public int nextRewardsValue;
 
+    /// <summary>
+    /// What the player can do for an owned card now; a card can have several at once. NewSkill
+    /// is an open skill the player has not yet looked at.
+    /// </summary>
+    [System.Flags]
+    public enum ECardTodo
+    {
+        None = 0,
+        LevelUp = 1,
+        AddSkill = 2,
+        NewSkill = 4,
+        StarUp = 8,
+        QualityUp = 16,
+        Equip = 32,
+        All = LevelUp | AddSkill | NewSkill | StarUp | QualityUp | Equip,
+    }
+
     private Dictionary<int, OwnedCardInfo> m_oldCards = new Dictionary<int, OwnedCardInfo>();
     private HashSet<int> m_guildIgnored = new HashSet<int>();
     private Dictionary<int, int> m_skillTags = new Dictionary<int, int>();
@@ -348,23 +365,15 @@
     /// </summary>
     public int GetCardIdCanLevelUp()
     {
-        if (NGlobal.MGame.StuffInfoPackage.ExpStuffId() == 0)
-        {
-            return 0;
-        }
-        return FirstCard(c => !CardIsMaxExp(c));
-    }
-
-    private int FirstCard(System.Predicate<OwnedCardInfo> match)
-    {
-        foreach (int actorId in GetOwnedCardIdsBySort())
-        {
-            if (match(GetOwnedCardInfo(actorId)))
-            {
-                return actorId;
-            }
-        }
-        return 0;
+        return GetCardIdByTodo(ECardTodo.LevelUp);
+    }
+
+    /// <summary>
+    /// True when the card can still take experience and the player has an experience item.
+    /// </summary>
+    public bool CardCanLevelUp(int actorId)
+    {
+        return GetCardTodo(actorId, ECardTodo.LevelUp) != ECardTodo.None;
     }
 
     #endregion
@@ -470,7 +479,7 @@
 
     public int GetCardIdCanAddSkill()
     {
-        return FirstCard(c => CardCanAddSkill(c.ActorId));
+        return GetCardIdByTodo(ECardTodo.AddSkill);
     }
 
     /// <summary>
@@ -481,6 +490,21 @@
         int tags;
         m_skillTags.TryGetValue(actorId, out tags);
         return SkillUnlock(actorId, skillType) && (tags & (1 << (int)skillType)) == 0;
+    }
+
+    /// <summary>
+    /// True when the card has an open skill the player has not yet looked at.
+    /// </summary>
+    public bool CardHasNewSkill(int actorId)
+    {
+        for (ESkillType type = ESkillType.FSkill; type < ESkillType.Count; type++)
+        {
+            if (SkillTagNew(actorId, type))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -570,7 +594,7 @@
     /// </summary>
     public int StarUpActorId()
     {
-        return FirstCard(c => CardCanStarUp(c.ActorId));
+        return GetCardIdByTodo(ECardTodo.StarUp);
     }
 
     /// <summary>
@@ -619,6 +643,11 @@
         return IsEquipAll(actorId);
     }
 
+    public int GetCardIdCanQualityUp()
+    {
+        return GetCardIdByTodo(ECardTodo.QualityUp);
+    }
+
     /// <summary>
     /// True when a slot of the card can be filled now: its item is held and wearable, or can be
     /// composed from held pieces.
@@ -631,7 +660,103 @@
 
     public int GetCardIdCanEquip()
     {
-        return FirstCard(CheckCardEquipItemPoint);
+        return GetCardIdByTodo(ECardTodo.Equip);
+    }
+
+    #endregion
+
+    #region What the cards have to do
+
+    /// <summary>
+    /// The kinds without LevelUp when the player has no experience item: no card can level then.
+    /// </summary>
+    private static ECardTodo DoableKinds(ECardTodo kinds)
+    {
+        if ((kinds & ECardTodo.LevelUp) != 0 && NGlobal.MGame.StuffInfoPackage.ExpStuffId() == 0)
+        {
+            kinds &= ~ECardTodo.LevelUp;
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// Which of the kinds (already passed through DoableKinds) the card has now.
+    /// </summary>
+    private ECardTodo TodoOf(OwnedCardInfo card, ECardTodo kinds)
+    {
+        ECardTodo todo = ECardTodo.None;
+        if ((kinds & ECardTodo.LevelUp) != 0 && !CardIsMaxExp(card))
+        {
+            todo |= ECardTodo.LevelUp;
+        }
+        if ((kinds & ECardTodo.AddSkill) != 0 && CardCanAddSkill(card.ActorId))
+        {
+            todo |= ECardTodo.AddSkill;
+        }
+        if ((kinds & ECardTodo.NewSkill) != 0 && CardHasNewSkill(card.ActorId))
+        {
+            todo |= ECardTodo.NewSkill;
+        }
+        if ((kinds & ECardTodo.StarUp) != 0 && CardCanStarUp(card.ActorId))
+        {
+            todo |= ECardTodo.StarUp;
+        }
+        if ((kinds & ECardTodo.QualityUp) != 0 && CardCanQualityUp(card.ActorId))
+        {
+            todo |= ECardTodo.QualityUp;
+        }
+        if ((kinds & ECardTodo.Equip) != 0 && CheckCardEquipItemPoint(card))
+        {
+            todo |= ECardTodo.Equip;
+        }
+        return todo;
+    }
+
+    /// <summary>
+    /// Which of the kinds the hero's card has now; None for a hero not owned.
+    /// </summary>
+    public ECardTodo GetCardTodo(int actorId, ECardTodo kinds = ECardTodo.All)
+    {
+        OwnedCardInfo card = GetOwnedCardInfo(actorId);
+        return card != null ? TodoOf(card, DoableKinds(kinds)) : ECardTodo.None;
+    }
+
+    /// <summary>
+    /// Which of the kinds at least one owned card has now; the cards keep their order.
+    /// </summary>
+    public ECardTodo GetOwnedCardTodo(ECardTodo kinds = ECardTodo.All)
+    {
+        kinds = DoableKinds(kinds);
+        ECardTodo found = ECardTodo.None;
+        foreach (OwnedCardInfo card in Owned)
+        {
+            found |= TodoOf(card, kinds & ~found);
+            if (found == kinds)
+            {
+                break;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The first card (in sort order) that has any of the kinds now, 0 when none has.
+    /// </summary>
+    public int GetCardIdByTodo(ECardTodo kinds)
+    {
+        kinds = DoableKinds(kinds);
+        if (kinds == ECardTodo.None)
+        {
+            return 0;
+        }
+        foreach (int actorId in GetOwnedCardIdsBySort())
+        {
+            if (TodoOf(GetOwnedCardInfo(actorId), kinds) != ECardTodo.None)
+            {
+                return actorId;
+            }
+        }
+        return 0;
     }
 
     #endregion
